The jump smash only behaves properly while the caster hangs in the air chasing a player. Markers that should follow the caster stand still during take-off, when no player is found, and between the end of the hang time and the impact, and while they do move they ignore the ground. Players are warned about the wrong spot. A jump that is reset midway also leaves the animator frozen and the jump effects on the caster. Follow markers should stay grounded under the caster's zones until impact, and a reset should leave nothing of the jump behind.

The jump has three stretches: the wait for the pause point, the frozen in-air loop, and the wait for the impact event. Follow markers are only repositioned in the middle one, and even there only inside the branch that requires `Record.FollowTarget` and a living `_target`. The two waits are plain `WaitUntil` yields, so nothing in this class moves a marker while they run. The warning on the ground is therefore only tied to the caster for part of the jump.

The stretch after the loop matters most. When the hang time ends, the animator gets its speed back and the coroutine waits for `HasImpacted`, but nothing there stops the movement that the last `MoveToPoint` call started. The caster probably keeps sliding toward that point, still with the follow multiplier, while the markers stay where the last loop frame put them. That is exactly the moment when a player reads the marker to decide where to stand.

An example makes it concrete. Take a zone with offset (0, 0, 2), an unrotated caster of scale one on flat ground, and a caster at z = 3 on the last loop frame. The marker sits at z = 5. If the caster slides on to z = 4 before the impact event, the present lines still show z = 5, although the zone's offset now points at z = 6. With the markers refreshed while waiting for the impact, the marker reads z = 6 by then.

The second weakness is how they are moved. `ShowHitMarkers` computes the point from `CasterTransform`, projects it with `TransformFloatingPositionToGrounded` and hands the result to `SetHitMarkerPosition`. The per-frame update instead writes the raw `TransformPoint` result from the skin transform, and its own comment admits the missing projection. If the ground under the offset point is half a unit higher than the caster's feet, the marker starts on that ground and then drops half a unit into it on the first chase frame.

I fix this by having one method place a marker, used both when it is spawned and on every later frame. Copying the projection into the update loop would work as well, but two copies of the same placement can drift apart. The shared method keeps the placement that `ShowHitMarkers` uses today, including `CasterTransform` as the reference. I still have to check that `CasterTransform` and the skin transform move together during the jump; the initial placement already relies on the former, so it is the consistent choice.

For the two waits I replace `WaitUntil` with small loops that refresh the markers and yield null until the flag is set. I could start a second coroutine that only moves markers, but then something has to stop it on both the impact path and the reset path. Keeping the refresh in `Execute` means it ends together with the ability. If a flag is already true when a loop is reached, the loop is skipped and the coroutine simply carries on.

Inside the in-air loop I separate steering from marker tracking. Steering moves to its own method that returns early when there is no target, and the marker refresh runs every frame regardless. That covers a record with `FollowTarget` off, a jump that finds nobody in aggro range, and a target destroyed mid-jump. The rest of the steering stays as it is: below a squared local distance of 1 the NPC's `MoveSpeed` becomes 0, otherwise the multiplier is set and it moves to the target's position.

Dropping the `Record.FollowTarget` test from the steering is safe, because `_target` is only assigned in `Execute` when that flag is on. With the flag off, the field keeps its initial null and the early return applies. With the flag on, every jump assigns it afresh, so a target from an earlier jump cannot leak in, even if the new search comes back empty.

The other gap is interruption. The loop sets `Animator.speed` to 0 and only the line after the loop sets it back to 1. `Reset` undoes the speed multiplier and returns the markers, but never touches the animator. With an in-air duration of 0.5 and a reset 0.2 seconds into the hang, the speed stays 0 under the present lines unless some other code happens to restore it, so the caster may be stuck in the jump pose. Under the new lines the reset puts it back to 1.

The jump effects have the same shape of problem. They are added on the "SmashJumped" event and taken off only in the "SmashAttackImpact" handler. If the ability is reset between those two events, nothing here removes them, and `_jumpEffects` is private, so the base class cannot reach it either. Whether such an effect eventually runs out by itself depends on its record, and a jump that has been cancelled should not depend on that.

I do not want `Reset` to write the animator speed blindly, since something else may legitimately have set it when no jump is in progress. So the entity remembers whether it froze the animator and whether it handed out the effects, and the undo only acts when that is true. This also makes a second call to `Reset` harmless, the same property the emptied marker list already has. I leave both flags alone when a new jump starts, because they describe the caster's real state and clearing them there would hide something still to be undone.

The impact handler goes through the same removal. The order there stays: jump effects off, impact effects on, then `HasImpacted`. The one difference is a clip that fires the impact without ever firing "SmashJumped"; removal is then skipped instead of being asked for effects this jump never gave. In `Reset`, both undo steps come before `base.Reset()`, so they run before whatever cleanup the base does.

The cost is one ground projection per follow marker per frame for the whole jump, where there was a plain transform calculation during the chase only. A jump smash probably has a handful of zones, so I accept that. One thing to check is that the marker prefab carries nothing the projection could hit, since the marker now exists when its own position is computed. The constructor is unchanged, so `JumpSmashAbilityRecord.CreateEntity` keeps working as it does.

Tests should pin the behaviour at the edges. With a follow marker and no player in range, moving the caster during each of the three stretches should move the marker, and on uneven ground it should match the position a freshly shown marker gets. A reset during the hang should leave the animator speed at 1 and the jump effects gone, and a second reset should change nothing. A reset with no jump running should leave a custom animator speed alone. A full jump should still remove the jump effects once, at the impact.

@@ -4,8 +4,9 @@
  * toward a player in aggro range. It then resumes the animator and waits for the impact event
  * before starting damage zones. Animator events drive each phase through _reachedPausePoint and
  * HasImpacted, which Before clears on every use. Markers for zones flagged FollowCaster are kept
- * in their own list so they can track the caster, and both Reset and the impact path return them
- * to the pool.
+ * in their own list so they can track the caster on the ground from take-off until impact, and both
+ * Reset and the impact path return them to the pool. A Reset in the middle of the jump also resumes
+ * the animator and takes the jump effects off the caster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     {
         /// <summary>
         /// Loaded once from the record; added to the caster on "SmashJumped" and removed again on
-        /// impact.
+        /// impact, or on Reset when the jump is cut short before that.
         /// </summary>
         private readonly List<EffectEntity> _jumpEffects;
+        /// <summary>
+        /// True while the caster carries the jump effects handed out by this entity.
+        /// </summary>
+        private bool _hasJumpEffects;
+        /// <summary>
+        /// True while this entity holds the animator at speed 0, so that Reset only touches the
+        /// speed when there is a freeze to undo.
+        /// </summary>
+        private bool _isAnimatorFrozen;
         /// <summary>
         /// Each marker is paired with its zone so UpdateFollowTargetHitMarkers can recompute the
         /// position from the zone offset every frame.
@@ -44,8 +54,12 @@
 
         public override void Reset()
         {
-            // Undoes the chase speed multiplier and returns follow markers, which live outside
-            // HitMarkers. Calling it twice is harmless because that list is emptied.
+            // Undoes everything an interrupted jump can leave behind: the frozen animator, the jump
+            // effects, the chase speed multiplier and the follow markers, which live outside
+            // HitMarkers. Calling it twice is harmless because the flags are cleared and the list
+            // is emptied.
+            ResumeAnimator();
+            RemoveJumpEffects();
             Caster.Movement.ResetMaxVelocityMultiplier();
             ClearFollowTargetHitMarkers();
             base.Reset();
@@ -75,11 +89,15 @@
                 EffectManager.Spawn(new EffectBuilder(Record.JumpVfx.ToArray(), new EffectSettings(position: Caster.Skin.CenterPoint.position, rotation: Caster.Skin.CenterPoint.rotation)));
             }
 
-            yield return new WaitUntil(() => _reachedPausePoint);
-
-            // Freezing the animator holds the pose mid-jump. Speed goes back to 1 after the loop
-            // so the impact event can still fire.
-            Caster.Skin.Animator.speed = 0f;
+            // A loop instead of WaitUntil, so the follow markers keep up with the caster during
+            // the take-off.
+            while (!_reachedPausePoint)
+            {
+                UpdateFollowTargetHitMarkers();
+                yield return null;
+            }
+
+            FreezeAnimator();
 
             if (Record.FollowTarget)
             {
@@ -92,33 +110,22 @@
             // a steady 60 fps takes about 31 frames.
             while (inAirTime <= Record.InAirDuration)
             {
-                if (Record.FollowTarget && _target != null)
-                {
-                    Vector3 relativeTargetPosition = Caster.transform.InverseTransformPoint(_target.position).SetY(0f);
-
-                    // When the target is within 1 unit horizontally in the caster's local space,
-                    // the NPC stops moving instead of steering further.
-                    if (relativeTargetPosition.sqrMagnitude < 1f)
-                    {
-                        npc.MoveSpeed = 0f;
-                    }
-                    else
-                    {
-                        npc.Movement.SetMaxVelocityMultiplier(Record.TargetFollowSpeedMultiplier);
-                        npc.Movement.MoveToPoint(_target.position, Record.TargetFollowSpeedMultiplier);
-                    }
-                    
-                    UpdateFollowTargetHitMarkers();
-
-                }
+                ChaseTarget(npc);
+                UpdateFollowTargetHitMarkers();
 
                 inAirTime += Time.deltaTime;
                 yield return null;
             }
 
-            Caster.Skin.Animator.speed = 1f;
-
-            yield return new WaitUntil(() => HasImpacted);
+            ResumeAnimator();
+
+            // The caster can still be moving toward the last chase point here, so the markers are
+            // tracked right up to the impact.
+            while (!HasImpacted)
+            {
+                UpdateFollowTargetHitMarkers();
+                yield return null;
+            }
 
             ClearFollowTargetHitMarkers();
             ClearHitMarkers();
@@ -138,7 +145,7 @@
         /// <summary>
         /// Same grounded placement and sizing as the base, except that zones flagged FollowCaster
         /// go to the follow list instead of HitMarkers, so UpdateFollowTargetHitMarkers can move
-        /// them during the chase.
+        /// them along with the caster until the impact.
         /// </summary>
         protected override void ShowHitMarkers()
         {
@@ -149,14 +156,9 @@
 
             foreach (DamageZoneRecord damageZone in Record.DamageZones)
             {
-                Vector3 position = CasterTransform.TransformPoint(damageZone.Offset);
-                Vector3 down = -CasterTransform.up;
-            
-                var hitMarkerGrounded = EnvironmentManager.TransformFloatingPositionToGrounded(CasterTransform, position, down);
-            
                 var hitMarker = PoolManager.Spawn(Record.HitMarker);
                 var hitMarkerTransform = hitMarker.transform;
-                SetHitMarkerPosition(hitMarkerTransform, hitMarkerGrounded);
+                PlaceHitMarker(hitMarkerTransform, damageZone);
 
                 var uberLight = hitMarker.GetComponent<UberLight>();
                 var scale = damageZone.Radius * 2f;
@@ -192,10 +194,14 @@
         protected override void AddCustomEvents()
         {
             Caster.Skin.AnimatorEventHandler.AddCustomEvent("SmashJumpPausePoint", () => _reachedPausePoint = true);
-            Caster.Skin.AnimatorEventHandler.AddCustomEvent("SmashJumped", () => Caster.Effects.Add(_jumpEffects));
+            Caster.Skin.AnimatorEventHandler.AddCustomEvent("SmashJumped", () =>
+            {
+                Caster.Effects.Add(_jumpEffects);
+                _hasJumpEffects = true;
+            });
             Caster.Skin.AnimatorEventHandler.AddCustomEvent("SmashAttackImpact", () =>
             {
-                Caster.Effects.Remove(_jumpEffects);
+                RemoveJumpEffects();
                 Caster.Effects.Add(ImpactEffects);
                 HasImpacted = true;
             });
@@ -209,13 +215,82 @@
             base.RemoveCustomEvents();
         }
 
+        /// <summary>
+        /// Holds the pose mid-jump. ResumeAnimator has to follow, or the impact event never fires.
+        /// </summary>
+        private void FreezeAnimator()
+        {
+            Caster.Skin.Animator.speed = 0f;
+            _isAnimatorFrozen = true;
+        }
+
+        private void ResumeAnimator()
+        {
+            if (!_isAnimatorFrozen)
+            {
+                return;
+            }
+
+            Caster.Skin.Animator.speed = 1f;
+            _isAnimatorFrozen = false;
+        }
+
+        private void RemoveJumpEffects()
+        {
+            if (!_hasJumpEffects)
+            {
+                return;
+            }
+
+            Caster.Effects.Remove(_jumpEffects);
+            _hasJumpEffects = false;
+        }
+
+        /// <summary>
+        /// Steers the caster toward the player picked at the pause point. Does nothing when the
+        /// record does not follow, nobody was in range, or the target was destroyed mid-jump.
+        /// </summary>
+        private void ChaseTarget(NPC npc)
+        {
+            if (_target == null)
+            {
+                return;
+            }
+
+            Vector3 relativeTargetPosition = Caster.transform.InverseTransformPoint(_target.position).SetY(0f);
+
+            // When the target is within 1 unit horizontally in the caster's local space, the NPC
+            // stops moving instead of steering further.
+            if (relativeTargetPosition.sqrMagnitude < 1f)
+            {
+                npc.MoveSpeed = 0f;
+            }
+            else
+            {
+                npc.Movement.SetMaxVelocityMultiplier(Record.TargetFollowSpeedMultiplier);
+                npc.Movement.MoveToPoint(_target.position, Record.TargetFollowSpeedMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Puts a marker on the ground below its zone, as seen from the caster's current position.
+        /// Shared by the first placement and the tracking so both always agree.
+        /// </summary>
+        private void PlaceHitMarker(Transform hitMarkerTransform, DamageZoneRecord damageZone)
+        {
+            Vector3 position = CasterTransform.TransformPoint(damageZone.Offset);
+            Vector3 down = -CasterTransform.up;
+
+            var hitMarkerGrounded = EnvironmentManager.TransformFloatingPositionToGrounded(CasterTransform, position, down);
+
+            SetHitMarkerPosition(hitMarkerTransform, hitMarkerGrounded);
+        }
+
         private void UpdateFollowTargetHitMarkers()
         {
             foreach (var (hitMarker, damageZone) in _followTargetHitMarkers)
             {
-                // Repositions from the skin transform without the ground projection that
-                // ShowHitMarkers uses.
-                hitMarker.transform.position = Caster.Skin.transform.TransformPoint(damageZone.Offset);
+                PlaceHitMarker(hitMarker.transform, damageZone);
             }
         }
 
